The test data object's GetDataHere does not handle text that is longer than the caller's 64-byte buffer. It lets Buffer.MemoryCopy throw, so the caller gets an argument-out-of-range HRESULT instead of a storage-medium error. The object should refuse such text with STG_E_MEDIUMFULL and leave the buffer untouched. A test should check both.

GetDataHere in the served DataObject first asks QueryGetData whether it holds text. It then copies Length + 1 chars into the caller's HGLOBAL with Buffer.MemoryCopy, passing a destination size of 64 bytes. The comment next to the copy already admits the limit: MemoryCopy throws once the text passes 31 chars. Nothing checks the size before the copy. For text of 32 chars or more, the ArgumentOutOfRangeException leaves the object through the serving side of the bindings. As the exception test in this class shows, it reaches the caller as the exception's own HResult. For ArgumentOutOfRangeException that is 0x80131502, a runtime code that means nothing to a COM caller. The existing round-trip test only uses "some text", so this path is never exercised.

For a GetDataHere whose medium is too small, the COM answer is STG_E_MEDIUMFULL, 0x80030070. I want the object to work out the byte count, compare it with the 64 bytes before touching the buffer, and return that HRESULT when the count is larger. I could catch the exception MemoryCopy throws and translate it. But that leaves the refusal depending on a side effect of the copy routine, and it hides the rule. An explicit comparison says what the limit is. The file spells other HRESULTs it has no named constant for as unchecked int literals, as with E_NOINTERFACE, so I write 0x80030070 the same way and cast it with (HRESULT), the cast the file already applies to thrown.HResult. The byte count is computed once and passed to MemoryCopy as well, so the check and the copy cannot drift apart.

Take the boundary exactly. 31 chars plus the terminator is 32 chars, or 64 bytes, and still fits, because the check is bytes > 64. That is the case the first test relies on with its 31-space buffer, and it stays as it is. 32 chars gives 66 bytes. Today that throws inside MemoryCopy and yields 0x80131502. With the check in place it returns 0x80030070 and writes nothing. "some text" gives 20 bytes and is copied as before. QueryGetData still runs first, so the Fail exception and the DV_E_FORMATETC result for other formats behave as they do now. The comment about MemoryCopy throwing becomes false and is rewritten to describe the refusal.

The new test stores 32 'x' characters through SetData with fRelease true, so the object frees that HGLOBAL. It then hands GetDataHere a buffer of 31 spaces. The calling side probably throws on a failed HRESULT, the same way GetData does in the first test. So the test takes the exception with Assert.ThrowsAny and compares its HResult with 0x80030070. It also reads the buffer back and expects the 31 spaces, which shows that nothing was written on refusal. Because the buffer stays the caller's, the test frees it at the end.

No caller-facing name changes. Only GetDataHere in the private test object behaves differently, and only for text past 31 chars.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void GetDataHereRefusesTextThatDoesNotFitTheBuffer()
+    {
+        IDataObject* dataObject = InterfaceComWrappers.GetComPointer<IDataObject>(new DataObject());
+        var medium = new STGMEDIUM { tymed = 1 };
+        // 32 chars plus the terminator make 66 bytes, 2 more than the 64 GetDataHere may write.
+        medium.u.hGlobal = Marshal.StringToHGlobalUni(new string('x', 32));
+        dataObject->SetData(Text, medium, true);
+        var here = new STGMEDIUM { tymed = 1 };
+        nint buffer = here.u.hGlobal = Marshal.StringToHGlobalUni(new string(' ', 31));
+
+        // 0x80030070 is STG_E_MEDIUMFULL, the answer for a medium too small for the data.
+        var thrown = Assert.ThrowsAny<Exception>(() => dataObject->GetDataHere(Text, ref here));
+        Assert.Equal(unchecked((int)0x80030070), thrown.HResult);
+        // Nothing is written on refusal, so the buffer keeps its spaces.
+        Assert.Equal(new string(' ', 31), Marshal.PtrToStringUni(buffer));
+        Marshal.FreeHGlobal(buffer);
+    }
+
+    [Fact]
     public void QueryInterfaceAnswersForIDataObjectOnly()
     {
         IDataObject* dataObject = InterfaceComWrappers.GetComPointer<IDataObject>(new DataObject());
@@ -135,11 +154,18 @@
             HRESULT hr = this.QueryGetData(pformatetc);
             if (hr.Succeeded)
             {
+                // Length + 1 chars include the terminator. A text past 31 chars needs more than the
+                // 64 bytes the caller's buffer holds, so it is refused before anything is written.
+                long bytes = (this.text.Length + 1) * sizeof(char);
+                if (bytes > 64)
+                {
+                    // STG_E_MEDIUMFULL
+                    return (HRESULT)unchecked((int)0x80030070);
+                }
+
                 fixed (char* chars = this.text)
                 {
-                    // Copies Length + 1 chars to include the terminator, into at most 64 bytes.
-                    // MemoryCopy throws once the text passes 31 chars.
-                    Buffer.MemoryCopy(chars, (void*)pmedium->u.hGlobal, 64, (this.text.Length + 1) * sizeof(char));
+                    Buffer.MemoryCopy(chars, (void*)pmedium->u.hGlobal, 64, bytes);
                 }
             }
 
